The PDF selection class spells out the names of its page and corner attributes separately for export and for import, so a typo or a rename on one side would silently break the round trip. Import also repeats the same read, check and assign steps for each of the five values, which buries the one rule that matters: a missing attribute leaves the value alone. Please remove this duplication so each name and the import rule are stated once. Exported attributes, their order and the imported results must stay exactly as they are.

The class has two halves that must agree with each other. The export array builds five attributes named page, firstX, firstY, secondX and secondY, and the import reads five attributes with those same names. Today each name is a literal in both places, each time wrapped in NlsNeutral(), so ten literals describe five facts.

The weakness is how a mismatch would show itself. The import asks for each attribute with false as the second argument and treats a null result as "nothing to set". If someone changes a name on one side only, the import probably does not complain. It simply skips the assignment, and the selection ends up with a wrong corner. The compiler cannot help either, because both spellings are valid strings.

The second repetition is in the import body. For every value it declares a local, compares it with null and assigns its Value to the property. The comment above the blocks states the intent in one sentence, but the code says it five times over. A reader has to compare all five blocks to be sure that none of them differs, for example that firstY really feeds FirstY and not FirstX.

For the names I use private static readonly strings, placed right after XmlElementName. XMLElementName already follows this pattern, a static readonly field initialised through NlsNeutral(), so the new fields look at home. A const is not an option, because the initialiser is a method call. They stay private because only the export and the import of this class need them, and publishing them would create names that other code could start to depend on.

For the reading I use one small static method, ReadIntegerAttribute, which takes the element, the attribute name and the value to keep when the attribute is missing. Each import line then becomes a single assignment, such as FirstX from FirstXAttributeName with FirstX itself as the fallback. The name, the target and the fallback sit on one line, so a crossed pair is easy to spot.

I consider three alternatives. Passing the target by reference would avoid naming the property twice, but C# does not allow a property as a ref argument. A table that maps names to setter and getter delegates could drive both export and import, but for five fixed integers it would be harder to read than the repetition it replaces. Writing the null-coalescing expression inline five times would also be shorter than today, yet it would still repeat the false argument and the missing-attribute rule on every line.

The helper relies on GetIntegerAttributeNamed returning a nullable integer. The present code compares the result with null, reads Value from it and assigns that to an int property, which fits int? and nothing else that is likely. The expression with ?? returns the read value when there is one and the fallback otherwise, which is exactly the choice the five if statements make. A value of 0 that is present in the element is not null, so it is still taken and does not fall through to the fallback.

One detail does differ in mechanism: the setter now also runs when the attribute is missing, and it receives the value the property already holds. Page and FirstX are plain auto-properties, and the other corner properties are probably declared the same way, so this has no visible effect. The reads still happen in the order page, firstX, firstY, secondX, secondY, and each result is stored before the next read. If a read throws on malformed text, the same earlier values have been set at that point as today.

As an example, take an element with page 2, firstX 10, firstY 20 and secondX 110, but no secondY. The present code sets Page to 2, FirstX to 10, FirstY to 20 and SecondX to 110, then finds null for secondY and skips the assignment. With the new code the first four values are the same, and SecondY is assigned its own current value. For a selection freshly built without a quotation that is presumably still 0, so both versions give 2, 10, 20, 110 and 0.

On the export side, a selection with Page 2, FirstX 10, FirstY 20, SecondX 110 and SecondY 220 gives page="2", firstX="10", firstY="20", secondX="110" and secondY="220" in that order, before and after. The strings are now produced once when the type is initialised instead of on every call. NlsNeutral() is probably only a marker that hands its text back, as its use for XMLElementName suggests, so the timing should not matter. The written format must not move, since saved exchange files rest on it.

Callers see nothing new. The import converter builds its location from Page plus one and the four corners, and the export converter assigns the same properties directly, so both keep working with unchanged names and types. The comments above the import stay true as they stand, including the remark that there is no page shift. The header comment gains a short remark that import and export share their attribute names, because that is the link a later maintainer should know about before touching either side.

A test should pin the round trip: export a selection with five distinct values, read the attributes back through From, and compare every property, so that a swapped pair cannot hide behind equal numbers. A second case should leave out one attribute at a time and check that only that property keeps its starting value. A third should supply an explicit 0 over a non-zero starting value, to show that zero counts as present. The literal attribute names and their order deserve an assertion of their own, because a round trip alone would still pass if a shared name were changed by mistake.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular area on one PDF page and can be linked into a doubly linked chain of
  * selections that share one quotation. The constructor fills page and rectangle from a quotation's
- * PDF graphic location, and InitFrom fills them from XML attributes instead.
+ * PDF graphic location, and InitFrom fills them from XML attributes instead. Import and export
+ * share one set of attribute names, so both sides always agree on them.
  * PrepareFollowingSelection appends a link. GetFollowingSelectionFromSplit hands that link to the
  * base class's WithAllSelectionsDo, which walks the chain from the selection it is called on.
  */
@@ -23,6 +24,14 @@
    public static readonly string XMLElementName = "PDFSelection".NlsNeutral();
 
    public override string XmlElementName => XMLElementName;
+
+   // Names of the location attributes. They are part of the exchange format and are used for both
+   // export and import.
+   private static readonly string PageAttributeName = "page".NlsNeutral();
+   private static readonly string FirstXAttributeName = "firstX".NlsNeutral();
+   private static readonly string FirstYAttributeName = "firstY".NlsNeutral();
+   private static readonly string SecondXAttributeName = "secondX".NlsNeutral();
+   private static readonly string SecondYAttributeName = "secondY".NlsNeutral();
       
    public int Page { get; set; }
    public int FirstX { get; set; }
@@ -90,9 +99,11 @@
    {
       return new[]
              {
-                new XAttribute("page".NlsNeutral(), Page),
-                new XAttribute("firstX".NlsNeutral(), FirstX), new XAttribute("firstY".NlsNeutral(), FirstY),
-                new XAttribute("secondX".NlsNeutral(), SecondX), new XAttribute("secondY".NlsNeutral(), SecondY)
+                new XAttribute(PageAttributeName, Page),
+                new XAttribute(FirstXAttributeName, FirstX),
+                new XAttribute(FirstYAttributeName, FirstY),
+                new XAttribute(SecondXAttributeName, SecondX),
+                new XAttribute(SecondYAttributeName, SecondY)
              };
    }
 
@@ -101,35 +112,11 @@
       base.InitFrom(selectionElement, projectBundle);
       // Imported values are taken as they are, with no page shift, and each missing attribute
       // leaves its field unchanged.
-      var page = selectionElement.GetIntegerAttributeNamed("page".NlsNeutral(), false);
-      if (page != null)
-      {
-         Page = page.Value;
-      }
-
-      var firstX = selectionElement.GetIntegerAttributeNamed("firstX".NlsNeutral(), false);
-      if (firstX != null)
-      {
-         FirstX = firstX.Value;
-      }
-
-      var firstY = selectionElement.GetIntegerAttributeNamed("firstY".NlsNeutral(), false);
-      if (firstY != null)
-      {
-         FirstY = firstY.Value;
-      }
-
-      var secondX = selectionElement.GetIntegerAttributeNamed("secondX".NlsNeutral(), false);
-      if (secondX != null)
-      {
-         SecondX = secondX.Value;
-      }
-      
-      var secondY = selectionElement.GetIntegerAttributeNamed("secondY".NlsNeutral(), false);
-      if (secondY != null)
-      {
-         SecondY = secondY.Value;
-      }
+      Page = ReadIntegerAttribute(selectionElement, PageAttributeName, Page);
+      FirstX = ReadIntegerAttribute(selectionElement, FirstXAttributeName, FirstX);
+      FirstY = ReadIntegerAttribute(selectionElement, FirstYAttributeName, FirstY);
+      SecondX = ReadIntegerAttribute(selectionElement, SecondXAttributeName, SecondX);
+      SecondY = ReadIntegerAttribute(selectionElement, SecondYAttributeName, SecondY);
    }
 
    /// <summary>
@@ -149,4 +136,13 @@
 
       return result;
    }
+
+   /// <summary>
+   /// Returns the integer value of the named attribute, or currentValue if the element does not
+   /// have that attribute.
+   /// </summary>
+   private static int ReadIntegerAttribute(SSDXElement element, string attributeName, int currentValue)
+   {
+      return element.GetIntegerAttributeNamed(attributeName, false) ?? currentValue;
+   }
 }
